A module package gets one chance to start. If the shared package cannot be obtained while its Initialize runs, the module is never listed in ModuleManager and never registers its editor, commands or job handlers for the rest of the session, even if the only reason was that Visual Studio itself was still starting. In that situation the module should start by itself once the shell is ready. Modules that start normally must behave as they do now, and a package disposed while still waiting must not start afterwards. Authors of module packages should be told where work that needs the shared package belongs.

Initialize calls the base class, reads CommonPackage once, and does everything else under a check that the result is not null. The comment above that check spells out the consequence: without the shared package, the module is neither listed in ModuleManager nor registers its editor, commands or job handlers. Nothing in the null case arranges another attempt, so a single failed read decides the matter for the whole session.

That is reasonable when the shared package is really missing, but harsh when the failure is one of timing. Visual Studio can load a package while the shell is still in what it calls the zombie state, before its services are fully up. A request for another package can probably fail then and succeed moments later. The module package itself has loaded, so the shell has no reason to call Initialize again, and the user is left with a module that is present and does nothing.

The shell already publishes what I need. IVsShell exposes the VSSPROPID_Zombie property, and a client can subscribe to property changes through IVsShellPropertyEvents. When that property turns false, the shell is ready. So the module can wait for that single event and then run the same start-up steps it would have run in Initialize. All these types live in the interop namespace that supplies the shell interfaces the class already uses, so no new import is needed.

I considered a timer or a retry on idle, but both mean guessing an interval and deciding when to give up. Starting lazily from the next read of some property is also tempting, but it makes a getter register commands and editors as a side effect, and a module that never started may never be read. The shell event has a clear meaning and comes at a definite moment.

To run the steps from two places, I put them in a private method, StartModule, which returns true when the shared package was there and the steps ran, and false otherwise. Initialize calls it and asks WaitForShell to act only on false. The order inside is untouched: CustomInitialize still comes before the satellites, which still load last. A module that finds its shared package at once takes the same path as before and never queries the zombie property.

WaitForShell does not subscribe blindly. It returns if there is no shell service or the property cannot be read, and it subscribes only when the value is a boolean true. If the shell is already up and the shared package is still unavailable, the failure has some other cause, and the event I would wait for has already passed. In that case the outcome stays as it is today: the module does not start, and no idle subscription is left behind.

Take a package loaded during shell start-up, with CommonPackage giving null and the zombie property true. At present Initialize skips its block and returns, and that is the end. With the new lines StartModule returns false, WaitForShell reads true and creates a listener. Later the shell reports VSSPROPID_Zombie with the value false, OnShellReady ends the subscription, and StartModule runs again, this time with the shared package most likely available.

Now take CommonPackage giving null with the zombie property already false. StartModule returns false, WaitForShell reads false and creates nothing, so the result matches the present one. Likewise, a listener told that the property is true, or told about any other property, returns S_OK without touching the module. Only the change to false counts.

The second attempt depends on CommonPackage looking the package up again instead of remembering the earlier null. That is probably so, but it is worth confirming, because the feature would otherwise do nothing. I allow one further attempt and no more. The subscription ends before StartModule runs, so a repeated notification cannot list the module or register its commands twice. An exception during a late start cannot lead to another round either, though it surfaces in the shell's callback and no longer in Initialize.

Disposal is the other side of this. If the package goes away while it waits, a later event would register a module whose package is already gone. Dispose therefore cancels the wait before any other clean-up. The listener keeps the shell reference it subscribed through, so cancelling does not depend on the package still being able to obtain services at that point. When nothing is pending the cancel does nothing, which covers every module that started normally.

I leave the rest of the disposal alone. The comment there says that commands are unregistered on every dispose, and that already includes a package whose start never happened. Making the clean-up depend on whether the module started would be a separate behaviour change with its own risk for subclasses, and waiting for the shell does not require it.

The listener is a small private nested class. If ModulePackage implemented IVsShellPropertyEvents itself, every module package would gain a public interface method and a wider COM surface for what is a private detail. A non-public class is enough to receive the callback: LdmPackage already has an internal editor factory class built on ModelEditorFactoryBase, which serves the shell in much the same way. If the shell refuses the subscription, the cookie is held at 0 and Stop has nothing to release.

Subclasses need some care. LdmPackage and OomPackage override Initialize and call the base version, and any work they do after that call still runs immediately, even when the module itself is waiting. That is no worse than now, when such work runs with no started module at all, but I should check whether any of it needs the shared package. CustomInitialize is the right home for work of that kind, since it runs as part of the start whenever that happens, and its comment should say so.

A test needs a fake shell that can withhold the shared package, report the zombie property and record subscriptions. It should pin down that a module with the shared package present starts inside Initialize and never subscribes, and that a waiting module starts exactly once when the property turns false and is unsubscribed by then. It should also show that a change to true or to another property starts nothing, that an already running shell gets no subscription, and that disposing a waiting package unsubscribes it and leaves a later event without effect.

@@ -3,6 +3,8 @@
  * module. A subclass supplies the module code, the model file extension, the editor factory, and
  * the registration of commands and job handlers. Initialize runs those steps once the shared
  * PowerDesignerPackage is available, and it enters the package in ModuleManager's live list.
+ * If the shared package cannot be had because the shell is still starting, the steps are tried
+ * once more when the shell reports that it is ready.
  * Dispose undoes the registrations and runs CustomDispose only if ModuleManager has not already
  * done so. The nested factory forwards editor requests to the DocViewManager singleton.
  */
@@ -29,6 +31,11 @@
         /// Set by CustomDispose so that Dispose does not run CustomDispose a second time.
         /// </summary>
         private bool customDisposed;
+
+        /// <summary>
+        /// Set only while the start of the module is pending until the shell is ready.
+        /// </summary>
+        private ShellReadyListener shellReadyListener;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public abstract string ApplicationModuleCode { get; }
@@ -119,6 +126,16 @@
         protected override void Initialize()
         {
             base.Initialize();
+            if (!this.StartModule())
+                this.WaitForShell();
+        }
+
+        /// <summary>
+        /// Lists the module and runs its registrations. Returns false, with nothing done, when the
+        /// shared package is not available.
+        /// </summary>
+        private bool StartModule()
+        {
             PowerDesignerPackage commonPackage = this.CommonPackage;
             // Without the shared package none of the steps below run, so the package is neither
             // listed in ModuleManager nor registers its editor, commands or job handlers.
@@ -139,13 +156,49 @@
                 // Satellites load last, after this package's own registrations, from the
                 // SatellitePackages registry key under this package's GUID.
                 SatellitePackage.LoadSatellitePackages(this);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Postpones the start of the module until the shell leaves its zombie state. A shell that
+        /// is already running will not report that change, so nothing is postponed then.
+        /// </summary>
+        private void WaitForShell()
+        {
+            IVsShell shell = (IVsShell)GetService(typeof(SVsShell));
+            object zombie;
+            if (shell == null || shell.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie) != VSConstants.S_OK)
+                return;
+
+            if (zombie is bool && (bool)zombie)
+                shellReadyListener = new ShellReadyListener(this, shell);
+        }
+
+        private void StopWaitingForShell()
+        {
+            if (shellReadyListener != null)
+            {
+                shellReadyListener.Stop();
+                shellReadyListener = null;
+            }
+        }
+
+        private void OnShellReady()
+        {
+            // The wait ends before the start, so the module cannot be started twice.
+            this.StopWaitingForShell();
+            this.StartModule();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A pending start is cancelled first, so the module cannot start once disposed.
+                this.StopWaitingForShell();
+
                 // Commands are unregistered on every dispose, but job handlers are unregistered
                 // only inside CustomDispose.
                 if (!customDisposed)
@@ -172,6 +225,11 @@
 
         #region Custom Init / Dispose
 
+        /// <summary>
+        /// Runs as part of the module start, which can come after Initialize has returned when the
+        /// shell was not ready. Work that needs the shared package belongs here and not in an
+        /// override of Initialize.
+        /// </summary>
         protected virtual void CustomInitialize() { }
         protected internal virtual void CustomDispose()
         {
@@ -181,6 +239,45 @@
                 this.UnregisterJobHandlers();
 
             customDisposed = true;
+        }
+
+        #endregion
+
+        #region Shell Ready Listener
+
+        /// <summary>
+        /// Tells its package when the shell leaves the zombie state.
+        /// </summary>
+        private sealed class ShellReadyListener : IVsShellPropertyEvents
+        {
+            private readonly ModulePackage owner;
+            private readonly IVsShell shell;
+            private uint cookie;
+
+            public ShellReadyListener(ModulePackage owner, IVsShell shell)
+            {
+                this.owner = owner;
+                this.shell = shell;
+                // The cookie is 0 whenever there is no subscription to end.
+                if (shell.AdviseShellPropertyChanges(this, out cookie) != VSConstants.S_OK)
+                    cookie = 0;
+            }
+
+            public void Stop()
+            {
+                if (cookie != 0)
+                {
+                    shell.UnadviseShellPropertyChanges(cookie);
+                    cookie = 0;
+                }
+            }
+
+            public int OnShellPropertyChange(int propid, object value)
+            {
+                if (propid == (int)__VSSPROPID.VSSPROPID_Zombie && value is bool && !(bool)value)
+                    owner.OnShellReady();
+                return VSConstants.S_OK;
+            }
         }
 
         #endregion
